The table messages are built twice: SetAllTable and SetTable each spell out the same nine-byte entry layout. Any change to that layout has to be made in both places, and the two could drift apart. Encode an entry in one place only, and keep the bytes sent unchanged.

Both table builders start with the direction byte at position 0. Each then writes nine bytes per entry by pre-incrementing currentOffset: the low byte of RcIndex, RcId big-endian in four bytes, the Rorg, Func and Type bytes of RcEep, and RcChannel. The only differences between the two loops are the filter on RcChecked and the clearing of that flag in SetTable. The nine assignments themselves are identical. The outbound and inbound sending paths call both builders, so the two must keep producing the same entry format that IsValidSize's "(Length - 1) % 9" check expects.

I want one private static helper that takes an entry, the current offset and the buffer, and returns the updated offset. Each loop body then shrinks to a single call. The helper keeps the existing pre-increment convention: the offset passed in is the index of the last byte already written, and the return value is the index of the last byte it wrote. That way the surrounding lines stay as they are, including the declaration of currentOffset, the direction byte at index 0 and the buffer sizing. I considered merging the two builders into one method with a flag, or letting SetAllTable call SetTable. But SetTable's side effect of clearing RcChecked must not reach SetAllTable, and a flag would blur two public entry points that callers pick deliberately. Extracting only the encoding is the smallest step that removes the duplication.

Take an entry with RcIndex 0x105, RcId 0x01020304, EEP A5/02/05 and channel 1, sent by either builder. Today it gives 05 01 02 03 04 A5 02 05 01 at indices 1 to 9, and currentOffset ends at 9. Through the helper it gives exactly the same bytes and the same final offset. The second entry still starts at index 10. An empty list still yields only the direction byte, because the helper is never called.

The comment saying that only the low 8 bits of RcIndex are sent moves into the helper, together with the layout description. SetTable must still clear RcChecked after encoding each entry. A test should compare both builders against a fixed byte array for two entries and check that SetTable resets the flags.

@@ -250,19 +250,33 @@
             resultData[currentOffset] = direction;
             for (int i = 0; i < LtList.Count; i++)
             {
-                // RcIndex is cast to byte, so only its low 8 bits are sent.
-                resultData[++currentOffset] = (byte)LtList[i].RcIndex;
-                resultData[++currentOffset] = (byte)((LtList[i].RcId >> 24) & 0xFF);
-                resultData[++currentOffset] = (byte)((LtList[i].RcId >> 16) & 0xFF);
-                resultData[++currentOffset] = (byte)((LtList[i].RcId >> 8) & 0xFF);
-                resultData[++currentOffset] = (byte)((LtList[i].RcId) & 0xFF);
-                resultData[++currentOffset] = LtList[i].RcEep.Rorg;
-                resultData[++currentOffset] = LtList[i].RcEep.Func;
-                resultData[++currentOffset] = LtList[i].RcEep.Type;
-                resultData[++currentOffset] = LtList[i].RcChannel;
+                currentOffset = AddTableEntry(LtList[i], currentOffset, resultData);
             }
 
             return new RemanMessage((uint)MileBex.Modules.Kernel.Protocol.FunctionCode.SETTABLE, resultData, iid);
+        }
+
+        /// <summary>
+        /// Writes one table entry into the 9 bytes following offset
+        /// </summary>
+        /// <param name="entry">table entry</param>
+        /// <param name="offset">index of the last byte already written</param>
+        /// <param name="data">reference to data byte array</param>
+        /// <returns>index of the last byte written</returns>
+        static private UInt32 AddTableEntry(LTDetails entry, UInt32 offset, byte[] data)
+        {
+            // Index, 4-byte big-endian id, the three EEP bytes and the channel; RcIndex is cast
+            // to byte, so only its low 8 bits are sent.
+            data[++offset] = (byte)entry.RcIndex;
+            data[++offset] = (byte)((entry.RcId >> 24) & 0xFF);
+            data[++offset] = (byte)((entry.RcId >> 16) & 0xFF);
+            data[++offset] = (byte)((entry.RcId >> 8) & 0xFF);
+            data[++offset] = (byte)((entry.RcId) & 0xFF);
+            data[++offset] = entry.RcEep.Rorg;
+            data[++offset] = entry.RcEep.Func;
+            data[++offset] = entry.RcEep.Type;
+            data[++offset] = entry.RcChannel;
+            return offset;
         }
 
         /// <summary>
@@ -292,15 +306,7 @@
             {
                 if (LtList[i].RcChecked)
                 {
-                    resultData[++currentOffset] = (byte)LtList[i].RcIndex;
-                    resultData[++currentOffset] = (byte)((LtList[i].RcId >> 24) & 0xFF);
-                    resultData[++currentOffset] = (byte)((LtList[i].RcId >> 16) & 0xFF);
-                    resultData[++currentOffset] = (byte)((LtList[i].RcId >> 8) & 0xFF);
-                    resultData[++currentOffset] = (byte)((LtList[i].RcId) & 0xFF);
-                    resultData[++currentOffset] = LtList[i].RcEep.Rorg;
-                    resultData[++currentOffset] = LtList[i].RcEep.Func;
-                    resultData[++currentOffset] = LtList[i].RcEep.Type;
-                    resultData[++currentOffset] = LtList[i].RcChannel;
+                    currentOffset = AddTableEntry(LtList[i], currentOffset, resultData);
                     // Clearing the flag means a repeated call without re-checking entries sends
                     // only the direction byte.
                     LtList[i].RcChecked = false;
